Loading an input file into the parameter list only ever appends. Each time the same input file is loaded, every parameter it defines is added again, even when those names are already in the list. If the file has changed in the meantime, the stale values stay next to the new ones. The list should mirror what the file currently defines: after a load it should hold exactly one entry per parsed parameter, in the parser's order. A failed parse should leave the existing list untouched, and readers should never see a half-rebuilt list.

Right now `Execute` reads the file name under a read lock and parses the setup-directory copy of the file. It then takes a write lock only long enough to bind `InputFileDataObject` and grab its `Parameters` list into `associatedReferences`, and releases the lock. After that it loops over `parser.Parameters`, taking a fresh write lock for each pair. Inside each lock it creates an `APDLParameterDataObject`, sets a unitless `Quantity`, and appends the reference. Nothing ever removes anything, and the comment in the loop says so outright: every call appends new parameter objects even when the same names already exist.

This causes two problems. The first is accumulation. Take a file defining A=1 and B=2. Loading it once gives a list of two references, [A, B]. Loading it again gives four, [A, B, A, B]. If the file is then edited to define only A=5 and loaded a third time, the list is [A(1), B(2), A(1), B(2), A(5)]. It claims B still exists and holds two conflicting values for A. The second is the locking pattern. The list reference is captured under one lock and mutated under others, and between iterations another reader can see a list that holds only some of the current file's parameters.

What I want is replace semantics. After a load, the list holds exactly the parsed parameters in parser order. The three cases above become [A, B], [A, B] and [A(5)]. The simplest correct way is to do the whole update inside one write lock. Inside it I bind the data object, take its `Parameters`, clear it, and append one new reference per parsed pair. The parse already happens before any write lock is taken. So if `ParseFile` throws, control never reaches the lock and the existing list stays exactly as it was. I keep that ordering on purpose.

The code suggests another option: keep the per-parameter loop, but look for an existing entry with the same name and update its `Value` in place. That would also preserve the identity of existing parameter objects. But this method never reads anything back from a parameter data object except through `GetDataReference`. Matching by name would mean relying on members I would first have to confirm exist on `APDLParameterDataObject`. It would also still need a separate pass to drop names the file no longer defines. A clean rebuild is smaller, covers removals naturally, and matches what the file actually says.

I also move the creation of a single parameter object into a small private helper. It takes the context, the input file reference, a name and a value, and returns the new data reference. The note that it must run under the container's write lock sits on the helper. The comment about the `Quantity` having no unit moves with it, because that behaviour does not change. The loop body then reads as "clear, then add one per pair", which is the point of the method. The header comment and the class summary both describe appending today, so I rewrite them to describe replacement and the single lock.

Edge cases. A file that parses to zero parameters now leaves the list empty rather than unchanged. I think that is right: it is what the file says. Duplicate names within one file are whatever `parser.Parameters` yields. Its entries are key/value pairs that are probably unique by key, and I don't add extra handling for that here. The old parameter data objects are no longer referenced by this input file once the list is cleared. Whether the data model reclaims unreferenced objects in the container, or whether they linger, still has to be checked. Nothing in this method deletes them, either before or after the change.

For callers, the load command calls `Execute(context, data.GetDataReference())` with the same signature, so nothing there needs to change to compile. The visible difference is the one asked for: reloading no longer grows the list. The file name lookup, the setup directory resolution and the path passed to `ParseFile` all stay as they are.

A test should load the same file twice and assert that the list count equals the number of parsed parameters and that the order matches. It should then change the file to define fewer parameters, reload, and assert the old names are gone. Finally, it should make the parse fail, for example with a missing setup copy, and assert the list is unchanged from before the call.

@@ -1,7 +1,9 @@
 /*
  * Execute reads the stored input file name under a read lock and joins it with the setup system's
- * working directory. It parses that file, then takes the input file object's Parameters list under
- * a write lock. Next it appends one new parameter data object for each parsed name and value pair.
+ * working directory. It parses that file before taking any write lock, so a failed parse leaves the
+ * existing list alone. Then, under a single write lock, it clears the input file object's Parameters
+ * list and adds one new parameter data object for each parsed name and value pair, in parser order.
+ * Loading the same file again therefore replaces the list instead of growing it.
  * The same data reference is bound as IMelmedexInputFile for reading and as InputFileDataObject
  * for writing.
  */
@@ -19,7 +21,7 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Reads the parameters defined in an input file and adds them to the input file's parameter list.
+	/// Reads the parameters defined in an input file and replaces the input file's parameter list with them.
 	/// </summary>
 	internal static class ParseParametersFromFile
 	{
@@ -44,29 +46,36 @@
 			// a name relative to that directory.
 			parser.ParseFile( Path.Combine( setupDirectoryPath, fileName ) );
 
-			List<DataReference> associatedReferences = null;
+			// The whole list is rebuilt under one write lock, so readers never see a partly
+			// rebuilt list and repeated loads do not pile up duplicate entries.
             using (context.ContainerWriteLock(inputFileDataReference.Container))
 			{
+				InputFileDataObject dataObject = context.Project.Bind<InputFileDataObject>( inputFileDataReference );
+				List<DataReference> parameterReferences = dataObject.Parameters;
 
-				InputFileDataObject dataObject = context.Project.Bind<InputFileDataObject>( inputFileDataReference );
-				// Each Add in the loop below goes to the list obtained here.
-				associatedReferences = dataObject.Parameters;
-			}
+				// Entries from an earlier load are dropped; the list afterwards holds exactly the
+				// parameters the file defines now.
+				parameterReferences.Clear();
 
-			foreach( KeyValuePair<string, double> pair in parser.Parameters )
-			{
-				// A separate write lock is taken for each parameter rather than one lock around
-				// the whole loop. Nothing here removes or checks existing entries, so every call
-				// appends new parameter objects even when the same names already exist.
-				using (context.ContainerWriteLock(inputFileDataReference.Container))
+				foreach( KeyValuePair<string, double> pair in parser.Parameters )
 				{
-					APDLParameterDataObject param = new APDLParameterDataObject( pair.Key, 
-                        context.Project.GetContainerObject(inputFileDataReference.Container, Addin.MelmedexMagicKey) );
-					// The Quantity is built from the parsed number alone, with no unit given.
-					param.Value = new Quantity( pair.Value );
-					associatedReferences.Add( param.GetDataReference() );
+					parameterReferences.Add( CreateParameter( context, inputFileDataReference, pair.Key, pair.Value ) );
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates one parameter data object in the input file's container and returns its reference.
+		/// Must be called while the container's write lock is held.
+		/// </summary>
+		private static DataReference CreateParameter( IFullContext context, DataReference inputFileDataReference,
+			string name, double value )
+		{
+			APDLParameterDataObject param = new APDLParameterDataObject( name,
+				context.Project.GetContainerObject( inputFileDataReference.Container, Addin.MelmedexMagicKey ) );
+			// The Quantity is built from the parsed number alone, with no unit given.
+			param.Value = new Quantity( value );
+			return param.GetDataReference();
+		}
 	}
 }
